A medical unit can be fetched by its ID, but code that holds only a name has to search the unit list itself. Callers should be able to get a unit from its name or its HL7 name, either among all units of the data source or only among those assigned to the session user. Case and surrounding blanks should not matter, and the ordinary name wins over the HL7 name. A unit added since the list was loaded should still be found in the data-source-wide search. A blank, unknown or ambiguous name should give null. Lookup by ID stays as it is.

The class gives every unit three identifying values: the ID, the Name and the HL7Name. The ID has a proper lookup in FromID, which takes a session and an ID and answers with a unit or null. The two names have only their get and set accessors. Anyone who starts from a name therefore has to fetch a list and compare strings by hand.

That direction of travel is a real one in this program. ChartMetaData writes unit.Name out as a keyword value, and elsewhere it fetches the whole list for the data source and returns a unit's ID, so it probably already walks the list to get from one to the other. Each such loop has to settle for itself what counts as the same name, and they can easily settle it differently.

A hand-written loop also misses something that FromID takes care of. When an ID greater than zero is not found, FromID removes the cached unit list of the data source and reads it again, because the unit may be new to the system. A loop over the list as it stands simply reports a new unit as missing. A name lookup belongs beside FromID so that it can behave the same way on a miss.

I put the comparison in one small private function, IsSameName. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Names typed by a person or carried in a message tend to differ in case and padding, and such differences hardly ever mean a different unit. An ordinal comparison also keeps the result independent of the culture the server happens to run under, which matters for an identifier.

Null and blank values need care there. A unit may have no HL7 name, so a null stored name must match nothing instead of throwing when it is trimmed. The wanted name may be null or blank too, and that has to match nothing even if some unit is stored with an empty name. With both checks inside the comparison, the search code above it needs no special cases of its own.

The search, FindByName, goes through the list once and keeps two sets of matches: units whose Name fits, and units that fit only by HL7Name. If the first set has anything in it, that is the answer; otherwise the second set is. I prefer this to stopping at the first unit that fits on either name, because then the result would depend on list order. Suppose unit 3 has the HL7 name ICU and unit 7 has the Name ICU. A first-fit loop gives 3 or 7 depending on which comes first, while the two-set search always gives 7.

FindByName returns a list instead of a single unit because the caller has to tell nothing found from more than one found. Nothing found is a reason to reload, since the unit may be new. More than one found is not, because the data is there and is simply ambiguous. If both came back as null at this level, every ambiguous name would throw away the shared cached list for no gain.

For an ambiguous name the public methods answer null. Taking the first match or the lowest ID would be easy, but charts hang off units, and a silent guess between two of them is worse than no answer. The cost is that a caller cannot distinguish unknown from ambiguous by the return value alone, so the doc comments state both cases. Throwing would be the other choice, but FromID reports a miss with null and I want the two lookups to feel alike.

The reload itself is two statements in FromID today: remove the item from the data source cache, then fetch the list again. FromName needs exactly the same pair, so I move it into ReloadMedicalUnits and have both use it. FromID keeps its condition and still searches the fresh list with Find(id), so for any ID it returns what it returns now. Only the place where the removal is written changes.

The reload in FromName is guarded the way FromID guards it with id > 0. There the test keeps a meaningless ID from forcing a reload; here a null or blank name plays that part. An unknown but non-blank name does cost one reload per call, just as an unknown positive ID does now. I accept that for consistency, though a caller that feeds in many bad names should be aware of it.

The second lookup, GetAssignedMedicalUnitByName, searches the list that GetAssignedMedicalUnits returns. It is more than a filter laid over FromName. If two units share the name Surgery and the user is assigned to only one of them, FromName answers null, but among the assigned units the name is unambiguous and the right unit comes back. Filtering afterwards would lose that case. The name order also applies within the assigned units only, so an unassigned unit cannot shadow an assigned one.

That lookup does not reload on a miss. The assigned list is held in the session cache, and dropping the data source list would not change what the session holds, so a reload there would be work without effect. The method sees exactly the assignments that the other callers in the session see, and its comment says so. Changing how long that list lives is a separate question, and I leave it alone.

A worked example: the list holds unit 12 with Name "North Wing" and HL7Name "NW". At present a caller with " nw " has no method to pass it to, and a plain equality test against Name or HL7Name fails on the blanks and the case. With the new lookup, Name does not fit, HL7Name does after trimming, the second set holds one unit, and unit 12 is returned without a reload. For FromID, 12 is found directly as before, and 0 still gives null without a reload.

Tests should pin down a match by Name, a match by HL7Name, and the preference for Name when two units compete. They should check that two units with the same Name give null without a reload, that null and blank names give null without a reload, and that a unit missing from the cached list is found after exactly one. For the assigned lookup, the shared-name case is the one to cover. A test that FromID still reloads for a new positive ID guards the shared helper. No existing signature changes, so current callers should compile untouched.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Get/Set the Name of the Medical Unit.
+        /// <see cref="FromName"/> finds a unit by this name, or failing that by its HL7 name.
         /// </summary>
         public string Name
         {
@@ -53,6 +54,19 @@
         {
             get { return dataObject.unitnamehl7; }
             set { dataObject.unitnamehl7 = value; }
+        }
+
+        /// <summary>
+        /// Compare a stored name with a wanted name. Case and surrounding blanks do not count.
+        /// A missing stored name matches nothing, and neither does a blank wanted name.
+        /// </summary>
+        private static bool IsSameName(string storedName, string wantedName)
+        {
+            if (storedName == null || wantedName == null || wantedName.Trim().Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(storedName.Trim(), wantedName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -73,9 +87,41 @@
             return dao.All();
         }
 
+        /// <summary>
+        /// Remove the cached units of the data source and load the current ones.
+        /// </summary>
+        private static MedicalUnitList ReloadMedicalUnits(string datasource)
+        {
+            DataSource.GetCache(datasource).RemoveItem(CacheKey.MedicalUnit, true);
+            return GetMedicalUnits(datasource);
+        }
+
+        /// <summary>
+        /// Return the units in the list that go by the given name. Units that match by HL7 name
+        /// are returned only if no unit matches by Name.
+        /// </summary>
+        private static List<MedicalUnit> FindByName(MedicalUnitList units, string name)
+        {
+            var nameMatches = new List<MedicalUnit>();
+            var hl7NameMatches = new List<MedicalUnit>();
+            foreach (MedicalUnit unit in units)
+            {
+                if (IsSameName(unit.Name, name))
+                {
+                    nameMatches.Add(unit);
+                }
+                else if (IsSameName(unit.HL7Name, name))
+                {
+                    hl7NameMatches.Add(unit);
+                }
+            }
+            return nameMatches.Count > 0 ? nameMatches : hl7NameMatches;
+        }
+
 
         /// <summary>
         /// Return a Medical Unit based on the given ID.
+        /// Use <see cref="FromName"/> if only a name is known.
         /// </summary>
         public static MedicalUnit FromID(Session session, long id)
         {
@@ -86,10 +132,28 @@
             if (mu == null && id > 0)
             {
                 //Remove the cache that does not find our new MU and load a new RAC cache to get the updated list.
-                DataSource.GetCache(session.DataSourceName).RemoveItem(CacheKey.MedicalUnit, true);
-                mu = GetMedicalUnits(session.DataSourceName).Find(id);
+                mu = ReloadMedicalUnits(session.DataSourceName).Find(id);
             }
             return mu;
+        }
+
+        /// <summary>
+        /// Return a Medical Unit based on the given Name or, if no unit has that Name, HL7 name.
+        /// Case and surrounding blanks do not count.
+        /// </summary>
+        /// <returns>
+        /// The unit, or null if the name is blank, unknown or shared by several units.
+        /// </returns>
+        public static MedicalUnit FromName(Session session, string name)
+        {
+            List<MedicalUnit> matches = FindByName(GetMedicalUnits(session.DataSourceName), name);
+            // As in FromID, a name that is not found can belong to a unit that is new to the system.
+            // A name with several matches is ambiguous, and a reload would not help.
+            if (matches.Count == 0 && name != null && name.Trim().Length > 0)
+            {
+                matches = FindByName(ReloadMedicalUnits(session.DataSourceName), name);
+            }
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -130,6 +194,21 @@
         }
 
         /// <summary>
+        /// Return the Medical Unit with the given Name or HL7 name among those assigned to the
+        /// session user. Names are matched as in <see cref="FromName"/>, but units that are not
+        /// assigned play no part, so they cannot make a name ambiguous.
+        /// </summary>
+        /// <returns>
+        /// The unit, or null if the name is blank, unknown or shared by several assigned units.
+        /// </returns>
+        public static MedicalUnit GetAssignedMedicalUnitByName(Session session, string name)
+        {
+            // No reload on a miss: the assigned units are the ones held in the session cache.
+            List<MedicalUnit> matches = FindByName(GetAssignedMedicalUnits(session), name);
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Fetch <see cref="Chart"/>s that are not marked as Archived.
         /// </summary>
         public ChartList GetActiveCharts(Session session)
